Printing a credit note aborts partway whenever one of its lookups comes back empty or NULL, and the user gets an error form and a truncated or blank receipt. A note with no detail lines prints nothing at all, because the discount sum is NULL. Further down, a missing company row, a NULL item count or a missing header row each stop the footer from printing. A missing value should be treated as "nothing to show" for that part, and the rest of the receipt should still print completely.

The print handler reads several one-row results and pushes their text through decimal.Parse or indexes row 0 directly. Any of these can fail. An aggregate SUM with no matching rows gives DBNull, whose ToString is an empty string, and decimal.Parse of an empty string throws a FormatException. A table with no rows throws an IndexOutOfRangeException at Rows[0]. In every case the catch at the bottom of pd_PrintPage shows the error form, and whatever has not been drawn yet is lost.

The worst case is the discount loop over dtsubtotales. Its own comment says the query always returns one row, with NULL sums for an empty note, and that decimal.Parse then throws. That loop runs before g = e.Graphics is taken and before anything is drawn. So a credit note with no detail lines today comes out as a blank page plus an error dialog. I will skip a DBNull valordescuento inside the loop. The discount keeps its starting value of 0, and a non-null value is still rounded and parsed exactly as before. For an empty note this means SUBTOTAL, DESCUENTO and SUBT - DESCUENTO all print 0 instead of the page failing before its first line.

The same empty note then reaches the item count. The items query filters on Valor > 0, and with nothing matching it returns one row whose items value is NULL. The guard checks only Rows.Count > 0, so it passes, and decimal.Parse throws again. I will extend that condition so the line is drawn only when items is not DBNull. The existing behaviour for a missing row is already to leave the line out, so a NULL sum should do the same. This also covers a note whose lines are all priced at zero or below, where detail rows exist but the count is still NULL. I prefer omitting the line to printing a zero, because that matches what the guard already does.

The tax breakdown switch reads dtEmpresa.Rows[0]["tipoempresa"] without a count check, and its comment admits this. The company block at the top of the page is already guarded with Rows.Count > 0, so an empty company table is a case the handler means to survive. I will switch on null when there is no row. A C# switch on a null string matches none of the six listed codes, so the whole block is skipped, just as it is for any unlisted type. The descriptipoempresa line below already has its own count check.

The Observaciones check reads dtEncabezado.Rows[0] unguarded. The header query inner-joins Clientes, so a note whose Nit has no client returns no header row. The upper header section already tolerates that through its own Rows.Count check, but today this line throws and the closing rule, the software credits and the trailing lines are never drawn. I will add Rows.Count > 0 ahead of the whitespace test. With no header there are simply no observations to print, and the footer follows as usual.

I considered wrapping the whole handler body in a different error strategy, or filling missing tables with default rows in cargardetalle. Both would change more than this needs. Default rows would also change what the existing Rows.Count checks see, for example whether the company block prints. Guarding at the four places where the value is read keeps every other section's behaviour identical. The comments that now describe a throw have to be rewritten to describe the skip.

Some cases are outside this work. The bool.Parse on Anulado sits inside the header section and still requires True or False text. The detail-row parses only run when rows exist, and Cantidad and Valor are not NULL there in normal data. The paper height still uses three rows for an empty note, which is enough for the now fully drawn page.

A test should cover four cases. A note with no Notas_CxC2 lines should produce a full page with zero amounts, no CANT. ART line, and no error form. A note whose Nit has no client should still print the footer text. An empty InformacionEmpresa should skip both the company block and the tax breakdown without an error. A normal note with discounts and a listed company type should print exactly as it does now.

@@ -155,10 +155,12 @@
 
                 // The aggregate subtotal query has no GROUP BY, so it returns exactly one row and
                 // this loop reads that single valordescuento, rounded to whole units. The variable
-                // holds the discount, not a subtotal. With no detail rows the SUM is NULL, it
-                // converts to an empty string, and decimal.Parse throws into the catch below.
+                // holds the discount, not a subtotal. With no detail rows the SUM is NULL; that
+                // value is skipped so the discount stays 0 and the page still prints.
                 for (int i = 0; i < dtsubtotales.Rows.Count; i++)
                 {
+                    if (dtsubtotales.Rows[i]["valordescuento"] == DBNull.Value)
+                        continue;
                     subtotal = Math.Round(decimal.Parse(dtsubtotales.Rows[i]["valordescuento"].ToString()), 0);
                 }
 
@@ -443,10 +445,10 @@
                     g.DrawString("--".PadRight(65, '-'), Arial4, brochagris, detallex, detalley);
                 }
 
-                // Reads company row 0 without a count check, so an empty company table throws
-                // here. The tax breakdown is printed only for the six listed company type codes;
-                // any other code skips the whole block.
-                switch (dtEmpresa.Rows[0]["tipoempresa"].ToString())
+                // With no company row there is no type code to read, so the switch gets null and
+                // matches no case. The tax breakdown is printed only for the six listed company
+                // type codes; any other code, or no company row, skips the whole block.
+                switch (dtEmpresa.Rows.Count > 0 ? dtEmpresa.Rows[0]["tipoempresa"].ToString() : null)
                 {
                     case "RC":
                     case "GC":
@@ -484,15 +486,16 @@
                 detalley = detalley + 15;
                 g.DrawString("--".PadRight(65, '-'), Arial4, brochagris, detallex, detalley);
                 // The item count sums quantities of lines priced above zero and uses the same
-                // decimal places as the detail rows.
-                if (dtcantidadproductos.Rows.Count > 0)
+                // decimal places as the detail rows. When no line is priced above zero the SUM is
+                // NULL and the line is left out, as it is when no row comes back.
+                if (dtcantidadproductos.Rows.Count > 0 && dtcantidadproductos.Rows[0]["items"] != DBNull.Value)
                 {
                     detalley = detalley + 15;
                     g.DrawString("CANT. ART: " + decimal.Parse(dtcantidadproductos.Rows[0]["items"].ToString()).ToString("c" + cantidaddecimales).PadRight(9), Arial4, brochagris, detallex, detalley);
                 }
-                // Reads header row 0 without a count check, so a note whose client join found
-                // nothing throws here and the footer below is not drawn.
-                if (!string.IsNullOrWhiteSpace(dtEncabezado.Rows[0]["Observaciones"].ToString()))
+                // A note whose client join found nothing has no header row, so it has no
+                // observations to print and goes straight on to the footer below.
+                if (dtEncabezado.Rows.Count > 0 && !string.IsNullOrWhiteSpace(dtEncabezado.Rows[0]["Observaciones"].ToString()))
                 {
                     detalley = detalley + 15;
                     g.DrawString("--".PadRight(65, '-'), Arial4, brochagris, detallex, detalley);
